Passing a customer popup editor to DeleteReg has no effect today. Someone who types part of a name still has to reach for the button or a shortcut to see the list. Callers should be able to ask for the popup to open by itself once typing pauses, giving the pause in milliseconds as a last, optional argument. It must not open after the user leaves the editor, presses Enter or Escape, empties the text or closes the form, nor on editors that cannot be typed into. Calls that leave the delay out, or pass zero or less, must keep behaving as they do now.

DeleteReg takes a form, a PopupContainerEdit, a connection manager, a control and a flag, and its body is empty. Whatever a caller passes, nothing is attached to the editor. The pieces for a typing pause are nevertheless laid out: the private constructor stores the editor, creates a Windows Forms timer, and binds Tick to InterruptReg and KeyUp to IncludeReg. Both of those handlers are empty as well, so even a constructed instance would react to nothing, and the constructor never starts its timer.

The need follows from that layout. A timer next to a KeyUp subscription is the natural shape for waiting until the user stops typing, and opening the popup is the obvious thing to do at the end of the wait. What is missing is a way for the caller to ask for it, a delay that suits typing, and the rules for when a pending wait no longer counts.

I make it opt-in through a trailing optional integer on DeleteReg, defaulting to zero. At zero or below the method returns at once, which is what a call amounts to today, so existing source calls compile and attach nothing, exactly as before. Making it the default for everyone would be simpler to describe, but forms that never asked for it would suddenly open popups under people's hands. The same early return keeps a non-positive number away from the timer's Interval, which rejects such values with an exception.

The delay has to be set explicitly because the constructor leaves Interval at 100 ms. That is too short: a person who releases a key every 150 ms would get the popup in the middle of a word. I would rather the caller state the number than bury a guess in the constructor, since a short code and a long company name probably deserve different pauses.

Take a caller that passes 500, and a user who releases "a" at time zero and "b" 300 ms later. Under the present lines DeleteReg does nothing, so no popup ever appears from typing. Under the new lines the first release starts the wait, the second stops it and starts it afresh, and the popup opens roughly 800 ms after the first release, with "ab" in the editor. With the delay left out, the same typing still opens nothing.

Restarting is a Stop followed by a Start, because calling Start on a running timer does not begin the interval again. The Tick handler stops the timer first, so one pause opens the popup at most once; otherwise it would fire every interval and reopen a popup the user had just dismissed. Everything runs on the UI thread because this is the Windows Forms timer, so no locking or marshalling is needed.

KeyUp also fires for keys that type nothing, and the important one is Tab: moving into the editor with Tab releases that key inside it, and a popup should not follow merely from arriving there. I therefore count only letters, digits, the numeric pad, punctuation, space, Back and Delete, plus Ctrl with V, X or Z. Alt combinations are ignored, but Ctrl and Alt together go through the ordinary check because that is how AltGr characters arrive. Comparing the text with a remembered value is the alternative, but text set by code or by a choice in the popup would then look like typing at the next key release.

The key test has one known soft spot. If someone copies with Ctrl+C and lets go of Ctrl before C, the release looks like a plain C and starts a wait, so the popup can open without any change to the text. That is harmless and easy to dismiss, and tracking key-down state to prevent it would cost more than it gives.

Enter and Escape say that the user is finished or wants out, so they cancel a pending wait instead of merely not starting one. Other non-typing keys leave the wait alone on purpose. Shift is the reason: typing a capital usually releases the letter first and Shift second, and if every other key cancelled, a capital at the end of the text would suppress the popup.

Leaving the editor must cancel too. Validating is already bound to InsertReg, so stopping the timer there covers the usual way out, including when another handler cancels the validation; Validated would miss that case. Validating does not run when focus goes to a control that does not cause validation, so the Tick handler also checks that the editor still contains focus. In the same place it skips an editor whose popup is already open and one whose text is empty, for instance after Back has removed the last character. Read-only editors, and those whose text style is not Standard, never start a wait, because keys do not change their text.

Closing the form needs a subscription the constructor does not make today: FormClosed to ExcludeReg, whose signature already fits. I only stop the timer there and leave the handlers attached. A form shown as a dialog can be closed and shown again, and detaching everything would silently switch the behaviour off the second time. A stopped timer holds nothing alive by itself, and the subscriptions sit on the form and the editor, so the instance goes away with them. That is also why DeleteReg can create the instance without keeping a reference.

The comments have to follow. The one in the constructor says that the interval stays at 100 ms, which stops being true, and the one about event lists should include the form. The file header describes the subscriptions and the arguments of DeleteReg, so it needs the new event and the new option. The connection manager, the control and the flag are still only stored by the constructor; this work gives them no new meaning.

A test on a form with a focused, editable editor should pin down a few things: no popup without a delay, one popup after a single pause, a wait that restarts with each typed key, and no popup after Tab, Enter, Escape, leaving the editor or closing the form. Reopening a closed dialog and typing again should still work. What remains to be checked by hand is where focus goes when ShowPopup runs, since that probably depends on the control inside the popup; if it takes the focus, further typing lands there, and callers should know that before choosing a very short delay.

@@ -1,9 +1,11 @@
 /*
  * Attaches behaviour to a DevExpress popup editor on a WinForms form. The private constructor
  * stores the editor, an AdvisorConnectionManager, a Control and a multiple-records flag. It then
- * creates a timer and subscribes to the editor's Validating, Validated and KeyUp events and to the
- * timer's Tick. Other handlers have signatures for editor button presses, key events and form
- * closed. DeleteReg takes the same arguments as the constructor, with the flag optional.
+ * creates a timer and subscribes to the editor's Validating, Validated and KeyUp events, to the
+ * timer's Tick and to the form's FormClosed. Other handlers have signatures for editor button
+ * presses and key events. DeleteReg takes the same arguments as the constructor, with the flag and
+ * the popup delay optional. With a positive delay the popup opens once typing pauses for that
+ * long; without one DeleteReg attaches nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,10 +31,19 @@
 
         /// <summary>
         /// includesMultipleRecords defaults to false, so leaving it out passes false.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void DeleteReg(Form dispatcher, PopupContainerEdit value, AdvisorConnectionManager referenceValue, Control builder, bool includesMultipleRecords = false)
-        {
+        /// popupDelay is the typing pause, in milliseconds, after which the popup opens by itself.
+        /// At zero or below nothing is attached to the editor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DeleteReg(Form dispatcher, PopupContainerEdit value, AdvisorConnectionManager referenceValue, Control builder, bool includesMultipleRecords = false, int popupDelay = 0)
+        {
+            if (popupDelay <= 0)
+            {
+                return;
+            }
+
+            // The event lists of the editor and the form hold the instance, so it is not stored.
+            new CustomerIssuer(dispatcher, value, referenceValue, builder, includesMultipleRecords, popupDelay);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,44 +96,105 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InsertReg(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The user is leaving the editor, so a popup still waiting for the pause must not open.
+            _EventIssuer.Stop();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExcludeReg(object sender, FormClosedEventArgs arguments)
         {
+            // A dialog can be shown again after closing, so the handlers stay attached.
+            _EventIssuer.Stop();
         }
 
         /// <summary>
         /// Bound to the editor's KeyUp, so it runs once per released key while the editor has
-        /// focus.
+        /// focus. A key that types restarts the wait for the popup; Enter and Escape cancel it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void IncludeReg(object sender, KeyEventArgs arguments)
         {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private CustomerIssuer(Form dispatcher, PopupContainerEdit value, AdvisorConnectionManager referenceValue, Control builder, bool includesMultipleRecords)
+            if (arguments.KeyCode == Keys.Enter || arguments.KeyCode == Keys.Escape)
+            {
+                _EventIssuer.Stop();
+                return;
+            }
+
+            // Keys do not change the text of these editors, so there is no typing to wait for.
+            if (_SystemIssuer.Properties.ReadOnly || _SystemIssuer.Properties.TextEditStyle != TextEditStyles.Standard)
+            {
+                return;
+            }
+
+            if (IsTextKey(arguments))
+            {
+                // Start alone would not begin the interval again while the timer is running.
+                _EventIssuer.Stop();
+                _EventIssuer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the released key normally changes the text of an editor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTextKey(KeyEventArgs arguments)
+        {
+            Keys key = arguments.KeyCode;
+
+            // Control and Alt together are AltGr, which types characters on many keyboards.
+            if (arguments.Control != arguments.Alt)
+            {
+                return arguments.Control && (key == Keys.V || key == Keys.X || key == Keys.Z);
+            }
+
+            return key == Keys.Back
+                || key == Keys.Delete
+                || key == Keys.Space
+                || (key >= Keys.D0 && key <= Keys.Z)
+                || (key >= Keys.NumPad0 && key <= Keys.Divide)
+                || (key >= Keys.OemSemicolon && key <= Keys.OemBackslash);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CustomerIssuer(Form dispatcher, PopupContainerEdit value, AdvisorConnectionManager referenceValue, Control builder, bool includesMultipleRecords, int popupDelay)
         {
             _SystemIssuer = value;
             resolverIssuer = referenceValue;
             proccesorIssuer = builder;
             m_ReaderIssuer = includesMultipleRecords;
             // This is a System.Windows.Forms.Timer, so InterruptReg runs on the UI thread. Its
-            // Interval stays at the default of 100 ms.
+            // Interval is the typing pause; IncludeReg starts it.
             _EventIssuer = new Timer();
-
-            // Each handler is bound to this instance, so the editor's and the timer's event lists
-            // keep the object reachable.
+            _EventIssuer.Interval = popupDelay;
+
+            // Each handler is bound to this instance, so the event lists of the editor, the timer
+            // and the form keep the object reachable.
             _EventIssuer.Tick += InterruptReg;
             _SystemIssuer.Validated += CalcReg;
             _SystemIssuer.Validating += InsertReg;
             _SystemIssuer.KeyUp += IncludeReg;
+            dispatcher.FormClosed += ExcludeReg;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InterruptReg(object sender, EventArgs e)
         {
+            // One pause opens the popup once; the next typed key starts a new wait.
+            _EventIssuer.Stop();
+
+            // Focus can leave without Validating when the next control does not cause validation.
+            if (!_SystemIssuer.ContainsFocus || _SystemIssuer.IsPopupOpen)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_SystemIssuer.Text))
+            {
+                return;
+            }
+
+            _SystemIssuer.ShowPopup();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
